The video list can get stuck empty. If the first load fails, or ends with no videos, and the user leaves the page and returns, nothing is fetched again, because having been paused once counts as having loaded. Returning should fetch the videos again for as long as none have ever arrived, and an automatic retry on return is fine. Once videos are there, coming back must still neither reload nor jump. Only one load should run at a time, with its progress showing on return, and a load that ends while the page has no view must leave the UI alone.

OnStart decides whether to fetch by asking whether state is null. That field is the scroll position that OnPause takes from the list's layout manager, and OnPause assigns it unconditionally. So the question being answered is whether the fragment has ever been paused, while the question that matters is whether the adapter has ever been given videos. The two agree on the good path, when the load succeeds before the user opens a detail page, and they part as soon as the load does not succeed.

Take a first start without a connection. LoadData catches a ConnectionException and calls ShowError with NetworkError; the adapter gets nothing. The user goes elsewhere, OnPause sets state to a non-null parcelable, and on return OnStart sees state != null and skips LoadData. If the view has been rebuilt in between, the error has probably gone with the old one, so what remains is an empty list with no sign of why. The same happens when GetYoutubeItemsFromPlaylistAsync yields a list with Count 0, since that branch returns before adapter.Videos is assigned.

The cure is to record the fact directly. An isLoaded flag becomes true only after both adapter.Videos and adapter.Description are assigned, and OnStart tests that instead of state. For the offline example, isLoaded is still false on return, so LoadData runs again. For a result of, say, 12 videos, isLoaded is true, and returning from a detail page leaves the adapter as it is, exactly as a non-null state does today.

I considered setting state back to null when a load fails. That does not hold up, because OnPause runs after the failure and fills the field again. Saving state only when the adapter has videos, and leaving OnStart's test on state, comes closer, but it keeps one field doing two jobs: a load that succeeds while the fragment is already paused would leave state null, and the next start would fetch a list that the adapter already holds. A separate flag has neither gap.

Testing isLoaded alone opens a new hole, though. Today, pausing while the request is in flight makes state non-null, and that happens to prevent a second request on return. With the new test, a user who switches away during a slow load and comes back would start another one next to it, and whichever finished last would win. So LoadData also needs to know that it is running: isLoading is set before the request and cleared in a finally block, which covers the early return for an empty result as well as both catches.

When LoadData is entered while isLoading is true, it still calls ShowNonModalLoading(true) before returning. The view may be a fresh one that has never shown the indicator, and without this the user would look at a blank list until the running request ends. On a view that already shows the indicator this is a repeated call with the same argument, which I expect to be harmless, though the base class should be checked on that point. The consequence for any other caller is that a load requested during a running load joins it silently instead of sending a second request.

The await raises one more case. The request can outlive the view, because the fragment sits on the back stack without one while the adapter lives on. At present the continuation calls ShowError or ShowNonModalLoading(false) whatever has happened to the view, and those probably reach into views that the base class looked up. I make each of these calls depend on View being non-null. The adapter is still filled without a view, since that work is worth keeping for the next one.

Dropping an error in that situation loses nothing. If the load fails while View is null, isLoaded stays false and isLoading goes back to false, so the next OnStart fetches again, and a failure then is reported on a view that exists. If the view is merely stopped, View is still non-null and the error is shown as before; the next start then retries by itself, which is the visible difference for someone who leaves an error page and comes back.

OnPause changes along with this. A scroll position only means something once there are videos, so state is taken only when isLoaded is true. Since isLoaded never goes back to false within a fragment's life, this cannot leave an outdated position behind: from the first success on, every pause refreshes it as it does now. The comments that describe state as the switch for reloading, and the adapter as filled on the first start, become wrong and need to say what holds now.

A load that fails after an earlier one succeeded deserves a thought. The adapter then keeps its old videos, because the failure paths never touch it, and isLoaded stays true, so a later return shows those videos without another fetch. That matches the present behaviour, and I see no reason to discard a usable list over a failed refresh.

The surface stays the same for the rest of the program. ObnoNoTricksActivity finds the fragment by its tag or constructs it without arguments, and both keep working. A newly constructed fragment starts with both flags false, so its first start loads just as it does now. LoadData keeps its signature and its error types and messages. I also rely on the continuation resuming on the UI thread, as the present code does, so plain bool fields are enough without locking.

A test with a fake IYoutubeService that counts its calls should pin this down. A ConnectionException followed by pause, stop and start should give two calls, where today there is one; an empty list should give the same. A successful load followed by the same sequence should stay at one. A request held open across a stop and start should also stay at one, and completing it should fill the adapter. Finally, a request that fails after the view is destroyed should show no error, and the next start should call the service again.

@@ -1,8 +1,9 @@
 /*
  * Lists the videos of a playlist, with a channel header above them. The adapter is created once,
- * in OnCreate, and is filled with videos and a description on the first start. The list's scroll
- * position is saved on pause and restored on resume, so coming back from a detail page neither
- * reloads the list nor jumps. A tap on a video swaps in its detail fragment on the back stack,
+ * in OnCreate, and is filled with videos and a description by the first load that succeeds; until
+ * then, every start tries again unless a load is still running. The list's scroll position is
+ * saved on pause and restored on resume, so coming back from a detail page neither reloads the
+ * list nor jumps. A tap on a video swaps in its detail fragment on the back stack,
  * while the header's channel tap arrives through the object listener and opens the channel page.
  */
 using System.Collections.Generic;
@@ -28,10 +29,21 @@
 		private EnergyTricksAdapter adapter;
 
 		/// <summary>
-		/// Set on every pause; while it is non-null, OnStart skips reloading and the adapter keeps
-		/// the videos it already holds.
+		/// The list's scroll position, set on every pause once videos have been loaded. It says
+		/// nothing about whether a load is needed; that is what isLoaded is for.
 		/// </summary>
 		private IParcelable state;
+
+		/// <summary>
+		/// True once a load has filled the adapter. It lives as long as the adapter does and is
+		/// not reset when a later reload fails, because the adapter then keeps its videos.
+		/// </summary>
+		private bool isLoaded;
+
+		/// <summary>
+		/// True while a request is running. The request can outlive the view it was started for.
+		/// </summary>
+		private bool isLoading;
 
 		public override ScreenName ScreenName => ScreenName.EnergieTippsUndTricks;
 
@@ -57,7 +69,8 @@
 		public override void OnStart()
 		{
 			base.OnStart();
-			if (state == null)
+			// A failed or empty load leaves isLoaded false, so coming back tries again.
+			if (!isLoaded)
 			{
 				LoadData();
 			}
@@ -66,7 +79,8 @@
 		public override void OnPause()
 		{
 			base.OnPause();
-			state = list.GetLayoutManager().OnSaveInstanceState();
+			// Without videos there is no scroll position worth keeping.
+			if (isLoaded) state = list.GetLayoutManager().OnSaveInstanceState();
 		}
 
 		public override void OnResume()
@@ -83,11 +97,18 @@
 		/// <summary>
 		/// An empty result is reported as a network error, the same as a ConnectionException, while
 		/// any other exception shows its message. The loading indicator is cleared here only on
-		/// success.
+		/// success. Only one request runs at a time; a call during a running one just shows the
+		/// indicator. If the view is gone when the request ends, the adapter is still filled on
+		/// success, but neither the indicator nor an error is touched.
 		/// </summary>
 		protected async Task LoadData()
 		{
+			// Comes before the check, as the view may have been recreated since the running
+			// request started and would otherwise show no progress.
 			ShowNonModalLoading(true);
+			if (isLoading) return;
+
+			isLoading = true;
 
 			try
 			{
@@ -95,21 +116,26 @@
 
 				if (items.Count == 0)
 				{
-					ShowError(ErrorTypes.NetworkError);
+					if (View != null) ShowError(ErrorTypes.NetworkError);
 					return;
 				}
 
 				adapter.Videos = items;
 				adapter.Description = StringResources.YoutubeChannelDescription;
-				ShowNonModalLoading(false);
+				isLoaded = true;
+				if (View != null) ShowNonModalLoading(false);
 			}
 			catch (ConnectionException ex)
 			{
-				ShowError(ErrorTypes.NetworkError);
+				if (View != null) ShowError(ErrorTypes.NetworkError);
 			}
 			catch (System.Exception ex)
 			{
-				ShowError(ErrorTypes.Error, ex.Message);
+				if (View != null) ShowError(ErrorTypes.Error, ex.Message);
+			}
+			finally
+			{
+				isLoading = false;
 			}
 		}
 
